A request that cannot get a free recognizer waits a fixed 5 seconds before it is answered with "Server is busy". The wait is built into the search loop and its join, so a deployment cannot change it. Sites with few recognizers or slow math recognition may want a longer wait, and front ends that prefer to fail fast may want none. The wait should come from an optional web.config setting in milliseconds. Without the setting the current 5 seconds stay. A value of 0 should mean "take a free recognizer now or report busy". A bad value should stop startup with a clear error.

Today `getService` starts a search thread that sweeps `services` for an entry of the requested `recType` whose `tryLock` succeeds. If none is free it sleeps 50 milliseconds and sweeps again, for at most 100 rounds. The calling thread joins that search with `TimeSpan.FromSeconds(5)` and aborts it if the join times out. That leaves `service2return` null, and `recognize` turns the null into "Server is busy". The 5 seconds appear three times, in the join, in the comment above the loop and in the summary on `getService`. The 100 rounds are a loose second bound: 100 sleeps of 50 milliseconds plus the sweeps themselves take a little over 5 seconds, so the join probably fires first in practice. Nothing in the configuration can change this.

The pool's other knobs already live in web.config under the `com.belrabex.hand.servlet.` prefix and are read once, in `getInstance`, when the singleton is built. The wait belongs there too. I read an optional integer, `com.belrabex.hand.servlet.serviceWaitMillis`, and keep it on the instance. Milliseconds rather than seconds because the search already works in 50 millisecond steps, and a sub-second wait is a sensible choice for a front end that retries on its own. The setting is optional because existing deployments have no such key and must behave as before. When the key is absent or empty the value is `DefaultServiceWaitMillis`, which is 5000.

The three existing settings fail with an `InvalidOperationException` naming the key, and a bad value for the new key should fail the same way, with "Invalid serviceWaitMillis in web.config". There is one difference in where I read it. The existing checks run after `instance = new CaldaRaManager()` has been assigned, so a throw there leaves `instance` set. I read the new setting into a local before the instance is created. A bad value then leaves `instance` null, and the next call simply tries again. The parsing goes into a small static helper next to `getInstance`, so the synchronized builder only gains two lines.

Bounds matter because the value ends up in `Thread.Join(TimeSpan)`, which rejects timeouts above `Int32.MaxValue` milliseconds. Negative numbers make no sense for a wait. So the helper accepts 0 up to `MaxServiceWaitMillis`, ten minutes, and throws for anything else. Ten minutes is far beyond any reasonable wait for a recognizer, and it keeps the join timeout, which adds a grace period, safely inside the range `Join` accepts. Values like "abc", "-1" or "700000" all throw. "2500" gives 2500.

Inside `getService` I could keep the round count and derive it from the wait, roughly wait divided by 50. But that only approximates time, because each sweep itself takes time, and for a wait of 0 it would give zero rounds, meaning no sweep at all. A deadline measured with a `System.Diagnostics.Stopwatch` is more direct. The search thread starts the stopwatch, sweeps, and stops as soon as a service is locked. If none is locked and the elapsed time has reached the wait, it breaks out with `service2return` still null. Otherwise it sleeps `ServiceRetryPauseMillis`, the same 50 milliseconds as before, now named. I write the type fully qualified, as the file already does with `System.IO.Path` and the `MethodImpl` attribute, so no new using line is needed.

Making the first sweep unconditional is what gives 0 its meaning. The check against the deadline comes after the sweep, so a wait of 0 still locks a service that is free at that moment, and otherwise returns null at once instead of after 5 seconds. That is the fail-fast behaviour a caller would want from 0. A plain "wait for nothing" that never looks would be useless.

The join changes role. It used to be the real timer; now the search ends itself. I keep the join and its abort as a safety net against a sweep that hangs, for example inside `tryLock` or `getRecognitionType`. I give it the wait plus `ServiceSearchGraceMillis`, one second, computed as a double so the sum cannot overflow an int. The grace also covers the last sleep and sweep, which can run up to about 50 milliseconds past the deadline. Without the grace, the join would often abort a search that was just about to finish on its own.

I copy `serviceWaitMillis` into a local `waitMillis` before the thread starts. The search thread and the join then use the same value, and the delegate captures a plain local instead of reaching back into the instance. The value cannot change after construction anyway, because it is only written in `getInstance` before the instance is returned. The copy mainly makes that reading of the code obvious.

The abort path in the `catch (ThreadAbortException)` block stays as it is: abort the search, join it, unlock whatever it found. The outer request watcher in `processRequest` polls every 50 milliseconds and aborts its worker when a newer request with the same `s` arrives. That watcher is independent of this wait, so a longer configured wait does not delay how quickly a replaced request gives up.

Under default settings the results match today's: with all math services leased, `getService("math")` returns null after about 5 seconds and the request reads "Server is busy". The only difference is that the search thread now stops itself at 5000 milliseconds instead of being aborted by the join. With the key set to 0 and the same fully leased pool, the search makes one sweep, finds nothing, and breaks out. The caller gets null within a few milliseconds, and `recognize` answers "Server is busy" immediately. With a free text service and the key at 0, `getService("text")` locks it on the first sweep and returns it as before.

One side effect worth knowing: an unknown `recType`, or a type configured with zero services, still waits the full configured wait before reporting busy, because no entry ever matches. With the setting at 0 that becomes immediate. I leave the matching itself alone, since that is a separate question.

The comments that mention the fixed 5 seconds have to change: the summary on `getService`, the comment on the loop and the comment on the join. The summary now says null comes back once the configured wait has run out, 5 seconds by default. I also add a public `getServiceWaitMillis`, next to `getExecPath`, so tests and diagnostic pages can read the value in effect without parsing the configuration again. Callers of `getInstance`, `processRequest`, `getService` and `recognize` keep their signatures, and the page code that leases services directly compiles and behaves as before.

A test should pin that, without the key, `getServiceWaitMillis` returns 5000. It should also check that with 0 and every service of a type leased, `getService` returns null well under a second, while a free service is still returned. Invalid values ("abc", "-1", above ten minutes) should throw `InvalidOperationException` from `getInstance` and leave a later call free to retry. Because the manager is a singleton, these configuration cases probably need separate test app domains or configuration files, which still has to be checked against how the existing tests set up `AppSettings`.

@@ -24,6 +24,30 @@
 		private CaldaRa[] services;
 		private int numServices;
 		/// <summary>
+		/// Five seconds, used when the wait setting is absent or empty.
+		/// </summary>
+		private const int DefaultServiceWaitMillis = 5000;
+		/// <summary>
+		/// Largest accepted wait, ten minutes. Keeps the join timeout in getService well inside the
+		/// range Thread.Join accepts.
+		/// </summary>
+		private const int MaxServiceWaitMillis = 10 * 60 * 1000;
+		/// <summary>
+		/// Pause between two passes over the services while none of the wanted type is free.
+		/// </summary>
+		private const int ServiceRetryPauseMillis = 50;
+		/// <summary>
+		/// Extra time the caller of getService grants the search beyond the wait, so that a last
+		/// pass started just before the deadline can finish on its own.
+		/// </summary>
+		private const int ServiceSearchGraceMillis = 1000;
+		/// <summary>
+		/// How long getService keeps looking for a free service before it gives up, in
+		/// milliseconds. Read once from the optional setting
+		/// com.belrabex.hand.servlet.serviceWaitMillis when the pool is built.
+		/// </summary>
+		private int serviceWaitMillis = DefaultServiceWaitMillis;
+		/// <summary>
 		/// Maps a request id ("s") to the thread working on it. A newer request with the same id
 		/// replaces the entry, and the older request notices this and gives up.
 		/// </summary>
@@ -45,7 +69,10 @@
 		{
 			if (instance == null)
 			{
+				// Read before the instance exists, so a bad value leaves no half-built instance behind
+				int serviceWaitMillis = readServiceWaitMillis();
 				instance = new CaldaRaManager();
+				instance.serviceWaitMillis = serviceWaitMillis;
 				// numServices holds only the math count at first and is raised after each group
 				// starts. A missing or non-numeric setting throws.
 				if (!Int32.TryParse(WebConfigurationManager.AppSettings["com.belrabex.hand.servlet.numServicesMath"], out instance.numServices))
@@ -101,6 +128,24 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the optional wait for a free service. An absent or empty setting gives
+		/// DefaultServiceWaitMillis. A value that is not a whole number from 0 to
+		/// MaxServiceWaitMillis throws. 0 means a single pass over the services without waiting.
+		/// </summary>
+		private static int readServiceWaitMillis()
+		{
+			string setting = WebConfigurationManager.AppSettings["com.belrabex.hand.servlet.serviceWaitMillis"];
+			if (String.IsNullOrEmpty(setting))
+				return DefaultServiceWaitMillis;
+			int millis;
+			if (!Int32.TryParse(setting, out millis) || (millis < 0) || (millis > MaxServiceWaitMillis))
+			{
+				throw new InvalidOperationException("Invalid serviceWaitMillis in web.config");
+			}
+			return millis;
+		}
+
 		public string processRequest(Hash<string> parameters, string recType)
 		{
 			if (parameters.get("input") == null) 
@@ -166,17 +211,22 @@
 		}
 
 		/// <summary>
-		/// Returns a locked service of the type, or null after about 5 seconds. A caller that gets
-		/// a non-null result must unLock it.
+		/// Returns a locked service of the type, or null once the configured wait (serviceWaitMillis,
+		/// 5 seconds by default) has run out. A caller that gets a non-null result must unLock it.
 		/// </summary>
 		public CaldaRa getService(string recType)
 		{
 			CaldaRa service2return = null;
+			// Copied so the search thread and the join below use the same value
+			int waitMillis = serviceWaitMillis;
 			Thread thread = new Thread(
 				delegate()
 				{
-					// Up to 100 rounds with a 50 milliseconds pause, bounded by the 5 seconds join below
-					for (int retries = 0; (service2return == null) && (retries < 100); ++retries)
+					// Passes over the services with a short pause in between, until one is locked or
+					// the wait has run out. The first pass is always made, so a wait of 0 still takes
+					// a service that is free right now.
+					System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+					while (service2return == null)
 					{
 						// Trying to lock the service
 						for (int i = 0; (service2return == null) && (i < getInstance().numServices); ++i)
@@ -189,18 +239,24 @@
 								}
 							}		
 						}
+						if ((service2return == null) && (waited.ElapsedMilliseconds >= waitMillis))
+						{
+							// Out of time: null tells the caller that no service became free
+							break;
+						}
 						if (service2return == null)
 						{
-							Thread.Sleep(50);
+							Thread.Sleep(ServiceRetryPauseMillis);
 						}
 					}
 				});
 			thread.Start();
 			try
 			{
-				// On timeout the search is aborted and null is returned, which recognize reports
-				// as "Server is busy".
-				if (!thread.Join(TimeSpan.FromSeconds(5)))
+				// The search ends by itself once the wait has run out and returns null, which
+				// recognize reports as "Server is busy". The join allows a grace beyond the wait
+				// and aborts a search that has not ended by then.
+				if (!thread.Join(TimeSpan.FromMilliseconds((double)waitMillis + ServiceSearchGraceMillis)))
 				{
 					thread.Abort();
 				}
@@ -240,5 +296,13 @@
 		{
 			return pathtoexe;
 		}
+
+		/// <summary>
+		/// The wait for a free service in milliseconds, as read from the configuration.
+		/// </summary>
+		public int getServiceWaitMillis()
+		{
+			return serviceWaitMillis;
+		}
 	}
 }
